Whenever a story finishes, the story list reloads and the scroll view starts over at its initial position, normally the top. With a long list, the player has to scroll back down to find the next story after every single one. The list should come back to where it stood when the story was chosen, and stay valid if the number of stories has changed meanwhile. Leaving the list through the Back button should forget that position, so a later visit from the main menu still starts fresh.

Today each button's click listener asks `App.proxy.storyProxy.StoryScenes` for the chosen story's scenes and hands the result to `StoryManager.Instance.storyPlay`. When playback ends, one of two paths runs, depending on `is_achieve_reward`. Either way it ends in `SceneLoader.Instance.LoadSceneAsync("StoryList")`, possibly after the reward notice is closed. On that fresh entry, `onBeforeEnter` calls `Dispose`, turns inertia back on and builds the buttons again from `App.core.storyVOs`. Nothing records how far down the list the player was, so the rebuilt scroll view sits wherever the content's initial placement puts it. That is usually the top.

The list exists so the player can move from one story to the next. Throwing away the scroll position on every round trip makes the screen tiring to use once there are more stories than fit in the viewport. The reload itself is fine and should stay, because it is how the list picks up the updated state. The gap is only that the position does not survive it.

The position has to outlive the scene reload, so an instance field on the controller is not safe. The reloaded scene most likely brings a new controller instance. A pair of static fields, a `Vector2` and a flag, survives that, and it is the least intrusive place to keep it. The value I store is `_scrollRect.normalizedPosition`. It is independent of pixel sizes and is the same property I will set on the way back in, so saving and restoring are symmetrical and work for horizontal or vertical lists alike.

I save the position at click time, just before `StoryScenes` is called, inside the inner action the listener returns. I considered saving in `onBeforeQuit` instead, but that handler also runs when the player leaves for the main menu. It would then need to know why the scene is being left, which it cannot tell. The click is the one moment where I know a story round trip is about to start. I also considered remembering the story's `code` and scrolling that particular button into view. That would need geometry code that depends on how the prefab and content are laid out, which this class does not control. The normalized position is good enough and much simpler.

Restoring happens in `onBeforeEnter`, right after `CreateStoryButtons`. There is a catch. The buttons have only just been instantiated and parented to `_scrollRect.content`, so the layout components on the content have not resized it yet. Applying a normalized position now would map it onto the old content size. So the restore first calls `Canvas.ForceUpdateCanvases()` and `LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content)`. Both come from UnityEngine and UnityEngine.UI, which the file already imports, so no new using is needed. Then it calls `_scrollRect.StopMovement()`. Inertia was just switched back on and should not carry a leftover velocity past the restored spot. Finally it sets `normalizedPosition`.

The story count can change between click and return, for example if clearing a story unlocks another. A normalized value stays meaningful under that: 0.25 still means a quarter of the way along the scrollable range, just over a longer range. I still clamp both axes with `Mathf.Clamp01`. With elastic movement a value outside 0..1 would visibly bounce. The value read from the ScrollRect can stray slightly outside that range while it is overscrolled at the moment of the tap.

`Dispose` has a related weakness that the restore exposes. It walks `_scrollRect.content.transform` and calls `GameObject.Destroy` on each child. Destroy only takes effect at the end of the frame, so if this same instance runs `onBeforeEnter` while old buttons still hang under the content, they stay in the hierarchy until then. The immediate layout rebuild would count them, and the content would briefly be twice as long. To keep the measurement honest, `Dispose` detaches each child with `SetParent(null, false)` before destroying it. Detaching changes the child collection while it is being walked, so the loop runs backwards over `childCount` with `GetChild(i)` instead of using foreach. At the scene root the old buttons have no canvas above them, so they do not render during the rest of the frame. The inertia switch-off and `base.Dispose()` stay as they are.

The saved position is used once. `RestoreScrollPosition` copies it and then clears the flag before applying it, so a later entry that does not follow a story starts fresh. There is one more path. If `StoryScenes` never calls back, say because a request fails, the scene never reloads and the flag lingers. If the player then taps Back to the main menu and later returns, a stale position would come back. So the Back handler in `onReturnButtonClickDefault` clears the saved state before `MainMenuSceneController.Load(null)`. Both spots use one small static helper, so "forget" means the same thing everywhere.

Here is an example with a vertical list. The player scrolls until `normalizedPosition` is (0, 0.25) and taps a story. Today, after playback and the reload, the list comes back at its initial placement, usually (0, 1), the top. With the change, the click stores (0, 0.25). On re-entry the content is rebuilt and laid out, and the scroll view is set to (0, 0.25), so the same stretch of the list is on screen. In a second case the player is in an elastic overscroll at the bottom, reading (0, -0.03), and taps. The stored value is clamped on restore to (0, 0), the bottom edge, and does not start a bounce.

The reward path needs no separate handling. The save happens before the fetch, and the restore happens in `onBeforeEnter`. Whether the reload comes straight after `storyPlay` or only after the `ConfirmWindow` is closed, the same entry logic runs. The explicit Back button is the only exit this class handles here, and it already loads the main menu, so clearing there is enough for this file.

If the content is shorter than the viewport, setting `normalizedPosition` has nothing to move, and the list just shows as it does today. If `App.core.storyVOs` comes back empty, the rebuild yields zero-size content and the clamped value is harmless. The flag is still consumed, so nothing carries over.

A play-mode test should fill the list with enough stories to scroll and set `normalizedPosition` to a mid value. It should invoke a button's click with the proxy stubbed to call back immediately, trigger `onBeforeEnter` again, and assert the position matches after the rebuild. A second case should invoke the Back handler after a click that never calls back, re-enter, and check the position was not restored. A third should enter twice in the same frame and assert the content's child count equals the number of stories, which shows the detached old buttons no longer count toward the layout.

@@ -2,7 +2,9 @@
  * Lists the stories as buttons in a scroll view and plays the chosen one. On each scene entry the
  * old buttons are destroyed and new ones built from App.core.storyVOs. A click fetches that
  * story's scenes, plays them and then reloads this scene, showing a first-clear reward notice
- * before the reload when the server flags one.
+ * before the reload when the server flags one. The scroll position at the time of the click is
+ * kept across that reload and restored once the buttons are rebuilt; leaving through the Back
+ * button forgets it so the next visit starts fresh.
  */
 using Jalriren.Core;
 using Jalriren.VO;
@@ -18,6 +20,11 @@
     {
         [SerializeField] private GameObject storyButtonPrefab;
         [SerializeField] private ScrollRect _scrollRect;
+
+        // Scroll position remembered when a story is chosen. Static so it survives the reload of
+        // this scene that follows the story; consumed by the next entry.
+        private static Vector2 savedScrollPosition;
+        private static bool hasSavedScrollPosition;
         
         public override string sceneName {
             get { return "StoryList"; }
@@ -39,6 +46,8 @@
                 Dispose();
                 _scrollRect.inertia = true;
                 CreateStoryButtons(App.core.storyVOs);
+                // Put the list back where it stood when a story was chosen, if that is why we are here.
+                RestoreScrollPosition();
             };
             
             // シーンから出ていく前に実行する
@@ -51,6 +60,9 @@
             // ButtonGroupのBackボタンのイベントを設定
             onReturnButtonClickDefault = () =>
             {
+                // Leaving the list ends the visit; a position saved for a story whose fetch never
+                // came back must not resurface on the next entry.
+                ClearSavedScrollPosition();
                 MainMenuSceneController.Load(null);
             };
         }
@@ -68,6 +80,8 @@
                 btn.onClick.AddListener(new Func<StoryVO, UnityAction>(targetVO => {
                     return () =>
                     {
+                        // Remember where the list stands so the reload after the story can return here.
+                        SaveScrollPosition();
                         App.proxy.storyProxy.StoryScenes (targetVO.code, (updatedStoryVO) => {
                             // When a reward was earned, the reload waits until the player closes
                             // the notice.
@@ -95,12 +109,52 @@
             }
         }
 
+        private void SaveScrollPosition()
+        {
+            savedScrollPosition = _scrollRect.normalizedPosition;
+            hasSavedScrollPosition = true;
+        }
+
+        private void RestoreScrollPosition()
+        {
+            if (!hasSavedScrollPosition)
+            {
+                return;
+            }
+
+            // The position is used once; later entries that do not follow a story start fresh.
+            Vector2 position = savedScrollPosition;
+            ClearSavedScrollPosition();
+
+            // The buttons were only just instantiated, so the layout has not sized the content yet.
+            // Rebuild it now, otherwise the normalized position is applied to the old size.
+            Canvas.ForceUpdateCanvases();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content);
+
+            // The list may have changed length since the click, so keep the position in range, and
+            // drop any leftover velocity so inertia does not carry the view away again.
+            _scrollRect.StopMovement();
+            _scrollRect.normalizedPosition = new Vector2(Mathf.Clamp01(position.x), Mathf.Clamp01(position.y));
+        }
+
+        private static void ClearSavedScrollPosition()
+        {
+            savedScrollPosition = Vector2.zero;
+            hasSavedScrollPosition = false;
+        }
+
         public override void Dispose()
         {
             // 既存のオブジェクトを削除
-            foreach(Transform child in _scrollRect.content.transform)
+            // Destroy only takes effect at the end of the frame, so each button is detached first to
+            // keep it out of a layout rebuilt in the same frame. Walk backwards since detaching
+            // shrinks the child list.
+            Transform content = _scrollRect.content.transform;
+            for (int i = content.childCount - 1; i >= 0; i--)
             {
                 // Removes every button built by an earlier CreateStoryButtons call.
+                Transform child = content.GetChild(i);
+                child.SetParent(null, false);
                 GameObject.Destroy(child.gameObject);
             }
 
